Thirteen methods of the digital asset management client each repeat the same unpacking of the SOAP response: call the service, cast element 1 into the one ref or out argument, cast element 0 as the string result. Only the method name, the inputs and the target differ, so the real content of each method is hard to see, and a slip in one index would be easy to miss. Please state that unpacking once for all methods with a single ref or out value. Public signatures, requests sent, values returned and exceptions must stay as they are.

The methods in question all have one shape. Each builds an object array from its inputs, hands it to Invoke with the web method's name, keeps the result in a local called results, assigns results[1], cast to the argument's type, to its ref or out argument and returns (string)results[0]. CreateAndProcessJob, LogError, GetAllFileFormats and the others differ only in the name, the inputs and the argument that receives the value.

That makes thirteen statements of one rule: the result is element 0 and the single ref or out value is element 1. The rule belongs to how the SOAP client lays out its response, not to any one operation. Written out each time, it takes three lines where the method has only one thing of its own to say, and a wrong index in one copy would still compile, because the array holds plain objects.

IsAccessAllowed shows that the repetition is not only about strings. It has the same three steps, but casts element 1 to bool for RequestedAccessRightGranted. A helper fixed to string would leave this one method behind with its own copy, so I want the type of the returned value to be open. A private generic method does that, and the compiler infers the type from the out argument, so no call has to spell it.

So I add InvokeWithReturned<T>, which takes the method name, an out argument of type T and the inputs as a params array. It calls Invoke, assigns (T)results[1] to the out argument and returns (string)results[0]. The order of the three steps is the one the methods use today, and that matters for the failure cases as much as for the normal one.

Take LogError called with InputErrorXML holding "<e/>", and suppose the response array is ["ok", "<e id='7'/>"]. Today the input array is one element, "<e/>"; the variable then becomes "<e id='7'/>" and the method returns "ok". In the new form the call is InvokeWithReturned("LogError", out InputErrorXML, InputErrorXML). The params array again holds the one element "<e/>", the same variable receives "<e id='7'/>", and the return value is again "ok".

Passing the same ref variable twice looks odd, so I checked it against the language rules. The by-value argument is read into the params array before the helper's body runs, and the helper writes through the out reference only after Invoke has come back. The input is therefore never lost. A ref parameter is already definitely assigned on entry, so the compiler accepts the read. The helper's summary says why a ref argument appears in both positions.

The same timing settles what happens on failure. If Invoke throws today, the assignment never runs and the caller's ref variable keeps what it held. With the helper, the out parameter is an alias of that variable and is still untouched when the exception leaves, so the caller sees the same value and the same exception. Had the helper set a default first to be tidy, this would have changed, so it does not.

The casts also behave alike. For a string, (T)results[1] is an ordinary reference cast and lets null through, as (string) does now. For bool it is an unboxing: a response of ["", true] to IsAccessAllowed gives "" and a granted flag of true both before and after. A boxed value of another type raises InvalidCastException in both forms, and a null raises NullReferenceException in both.

The params array has a known trap: a lone argument that is itself an object array would be taken as the whole list. None of the inputs here is an array; they are strings, bools, ints and a ulong. A string variable holding null is still typed as string, so it becomes one null element rather than a null array. GetAllFileFormats, GetAllFileWatcherMountPoints and GetTenantwiseXMPFacetConfigXML pass no inputs and get an empty array, which equals their present new object[0].

Because params must come last, the out argument stands ahead of the inputs in every call. That differs from the public signatures, where it usually comes last, and a reader could take the call's order for the request's order. Where a method other than IsAccessAllowed has several inputs I therefore let its comment say that the inputs keep signature order. In CreateDigitalAsset, for example, EnableVersoning still precedes DigitalAssetXML among the inputs.

I considered letting the helper find the method name by itself, for instance from the caller's name, since that string must equal the C# name anyway. I decided against it. An optional caller-name parameter does not combine well with a params tail, and the explicit string keeps the operation easy to search for, which counts for a spelling like DynmaicRenderingWithProcessingRules. The strings therefore stay exactly as they are in each method.

I also keep the helper to exactly one returned value. A method that hands back more than one needs further indexes, and a second, wider helper would hardly earn its place for so few cases. Methods with no ref or out value have no element 1 to read, so they have no use for it either. The heading comment of the file says that every method packs and unpacks its own arrays; that would no longer hold, so I rewrite it to say which methods leave the work to the helper.

Several comments inside the methods speak of element 1, as those in LogError and GetUnProcessedJobs do. The number would then describe nothing in the line below it, so I reword them to say what the operation sends and gets back, and leave the positions to the helper's summary and the heading. The advice that matters to callers, such as keeping a copy of the job XML before CreateAndProcessJob, stays.

The helper is private and carries no SOAP attributes, so it should add nothing to the set of web methods the client describes, and the attributes and public signatures are untouched. A test can put a stub service behind Url and pin four cases: a ref method such as LogError, where the input is sent and then replaced; GetAllFileFormats with no inputs; IsAccessAllowed for the bool; and DynmaicRenderingWithProcessingRules for the order of its eight inputs. A fifth, where the service returns a fault, should show the ref variable unchanged.

@@ -1,8 +1,9 @@
 /*
- * Wraps the digital asset management SOAP service as a typed client. Each method packs its inputs
- * into an object array in the web method's parameter order and hands it to the inherited Invoke.
- * It then unpacks the returned array: element 0 is the string result, and later elements are the
- * ref and out values in declaration order. Every method reads the session header from
+ * Wraps the digital asset management SOAP service as a typed client. Each method passes its inputs
+ * to the inherited Invoke in the web method's parameter order. In the array that comes back,
+ * element 0 is the string result, and later elements are the ref and out values in declaration
+ * order. Methods with exactly one ref or out value leave that unpacking to InvokeWithReturned; the
+ * others read the array themselves. Every method reads the session header from
  * ALServiceHeaderValue at call time, so a caller fills that field and Url before the first call.
  * Ref arguments travel both ways and are overwritten with the server's value, while out arguments
  * are not sent at all.
@@ -36,6 +37,22 @@
         public ALServiceHeader ALServiceHeaderValue;
 
         /// <summary>
+        /// Calls a web method that hands back exactly one ref or out value besides its string
+        /// result. That value is element 1 of the returned array, and the result is element 0.
+        /// The methodName must equal the C# name of the calling web method, because Invoke finds
+        /// the SOAP description by it. The inputs are the values to send, in the web method's
+        /// parameter order, so a ref argument is passed twice: as returned and among the inputs.
+        /// Nothing is assigned before Invoke has come back, so a ref argument keeps the caller's
+        /// value when the call throws.
+        /// </summary>
+        private string InvokeWithReturned<T>(string methodName, out T returned, params object[] inputs)
+        {
+            object[] results = this.Invoke(methodName, inputs);
+            returned = (T)results[1];
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// Invoke finds this method's SOAP description by the name passed to it, so that string
         /// must stay equal to the C# method name. With no ref or out arguments, the result is the
         /// only element read from the returned array.
@@ -51,23 +68,17 @@
         [SoapDocumentMethod(Ns + "CreateAndProcessJob", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string CreateAndProcessJob(ref string DAMJobXML)
         {
-            // The job XML goes out, and the server's version comes back as element 1 and is
-            // assigned to the caller's variable, so a caller that needs the XML it sent must keep
-            // it in another variable.
-            object[] results = this.Invoke("CreateAndProcessJob", new object[] { DAMJobXML });
-            DAMJobXML = (string)results[1];
-            return (string)results[0];
+            // The job XML goes out, and the server's version is assigned to the same variable, so
+            // a caller that needs the XML it sent must keep it in another variable.
+            return this.InvokeWithReturned("CreateAndProcessJob", out DAMJobXML, DAMJobXML);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "LogError", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string LogError(ref string InputErrorXML)
         {
-            // Same round trip as CreateAndProcessJob: element 0 is the result and element 1 the
-            // returned error XML.
-            object[] results = this.Invoke("LogError", new object[] { InputErrorXML });
-            InputErrorXML = (string)results[1];
-            return (string)results[0];
+            // Same round trip as CreateAndProcessJob, here with the error XML.
+            return this.InvokeWithReturned("LogError", out InputErrorXML, InputErrorXML);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
@@ -81,11 +92,9 @@
         [SoapDocumentMethod(Ns + "CreateAssetRendition", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string CreateAssetRendition(ref string RenditionXML)
         {
-            // The rendition XML is replaced by element 1; UpdateAssetRendition, by contrast, sends
-            // its XML one way only.
-            object[] results = this.Invoke("CreateAssetRendition", new object[] { RenditionXML });
-            RenditionXML = (string)results[1];
-            return (string)results[0];
+            // The rendition XML is replaced by the server's version; UpdateAssetRendition, by
+            // contrast, sends its XML one way only.
+            return this.InvokeWithReturned("CreateAssetRendition", out RenditionXML, RenditionXML);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
@@ -100,48 +109,38 @@
         public string GetAllFileFormats(out string FileFormatXML)
         {
             // With no inputs, the request carries only the header. For a response array of
-            // [result, formats], FileFormatXML receives formats from element 1.
-            object[] results = this.Invoke("GetAllFileFormats", new object[0]);
-            FileFormatXML = (string)results[1];
-            return (string)results[0];
+            // [result, formats], result is returned and FileFormatXML receives formats.
+            return this.InvokeWithReturned("GetAllFileFormats", out FileFormatXML);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "GetUserCatalogerPreferences", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetUserCatalogerPreferences(ref string UserCatalogerPreferences)
         {
-            object[] results = this.Invoke("GetUserCatalogerPreferences", new object[] { UserCatalogerPreferences });
-            UserCatalogerPreferences = (string)results[1];
-            return (string)results[0];
+            return this.InvokeWithReturned("GetUserCatalogerPreferences", out UserCatalogerPreferences, UserCatalogerPreferences);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "GetAllFileWatcherMountPoints", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetAllFileWatcherMountPoints(out string FileWatcherMountPoints)
         {
-            object[] results = this.Invoke("GetAllFileWatcherMountPoints", new object[0]);
-            FileWatcherMountPoints = (string)results[1];
-            return (string)results[0];
+            return this.InvokeWithReturned("GetAllFileWatcherMountPoints", out FileWatcherMountPoints);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "GetTenantwiseXMPFacetConfigXML", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetTenantwiseXMPFacetConfigXML(out string XMPFacetConfigXML)
         {
-            object[] results = this.Invoke("GetTenantwiseXMPFacetConfigXML", new object[0]);
-            XMPFacetConfigXML = (string)results[1];
-            return (string)results[0];
+            return this.InvokeWithReturned("GetTenantwiseXMPFacetConfigXML", out XMPFacetConfigXML);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "GetNewCatalogerJobs", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetNewCatalogerJobs(string CatalogerMachineIP, bool IsPrimaryCataloger, out string CatalogJobXML)
         {
-            // Both inputs are sent in this order, the bool as an XML boolean; the out XML is not
-            // sent and arrives as element 1.
-            object[] results = this.Invoke("GetNewCatalogerJobs", new object[] { CatalogerMachineIP, IsPrimaryCataloger });
-            CatalogJobXML = (string)results[1];
-            return (string)results[0];
+            // Both inputs are sent in signature order, the bool as an XML boolean; the out XML is
+            // not sent, although it is named ahead of them here.
+            return this.InvokeWithReturned("GetNewCatalogerJobs", out CatalogJobXML, CatalogerMachineIP, IsPrimaryCataloger);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
@@ -162,40 +161,32 @@
         public string IsAccessAllowed(ulong SectionID, string RequestedAccessRight, out bool RequestedAccessRightGranted)
         {
             // SectionID has the same ulong type as the id CreateSectionsOnPathEx returns. The
-            // grant flag is element 1.
-            object[] results = this.Invoke("IsAccessAllowed", new object[] { SectionID, RequestedAccessRight });
-            RequestedAccessRightGranted = (bool)results[1];
-            return (string)results[0];
+            // grant flag comes back as a bool, not as XML text.
+            return this.InvokeWithReturned("IsAccessAllowed", out RequestedAccessRightGranted, SectionID, RequestedAccessRight);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "CreateDigitalAsset", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string CreateDigitalAsset(bool EnableVersoning, ref string DigitalAssetXML)
         {
-            // The flag precedes the XML in the request, just as in the signature. Only the XML is
-            // ref, so it alone comes back, as element 1.
-            object[] results = this.Invoke("CreateDigitalAsset", new object[] { EnableVersoning, DigitalAssetXML });
-            DigitalAssetXML = (string)results[1];
-            return (string)results[0];
+            // The inputs keep signature order, so the flag precedes the XML in the request. Only
+            // the XML is ref, so it alone comes back.
+            return this.InvokeWithReturned("CreateDigitalAsset", out DigitalAssetXML, EnableVersoning, DigitalAssetXML);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "GetUnProcessedJobs", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string GetUnProcessedJobs(string ServiceName, out string FileNotificationCollectionXML)
         {
-            // ServiceName is the only input, and the collection XML is element 1.
-            object[] results = this.Invoke("GetUnProcessedJobs", new object[] { ServiceName });
-            FileNotificationCollectionXML = (string)results[1];
-            return (string)results[0];
+            // ServiceName is the only input, and the collection XML is the only out value.
+            return this.InvokeWithReturned("GetUnProcessedJobs", out FileNotificationCollectionXML, ServiceName);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
         [SoapDocumentMethod(Ns + "AddFileNotification", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public string AddFileNotification(ref string FileNotificationXML)
         {
-            object[] results = this.Invoke("AddFileNotification", new object[] { FileNotificationXML });
-            FileNotificationXML = (string)results[1];
-            return (string)results[0];
+            return this.InvokeWithReturned("AddFileNotification", out FileNotificationXML, FileNotificationXML);
         }
 
         [SoapHeader("ALServiceHeaderValue")]
@@ -231,10 +222,12 @@
         public string DynmaicRenderingWithProcessingRules(string FilePath, int TargetHeight, int TargetWidth, int TargetDPI, string TargetFormat, string ActionListXML, bool UseLongest, string AttributeXML, out string RenderedFilePath)
         {
             // Eight inputs go in signature order, the three ints and the bool as XML numbers and
-            // booleans; the out path is element 1.
-            object[] results = this.Invoke("DynmaicRenderingWithProcessingRules", new object[] { FilePath, TargetHeight, TargetWidth, TargetDPI, TargetFormat, ActionListXML, UseLongest, AttributeXML });
-            RenderedFilePath = (string)results[1];
-            return (string)results[0];
+            // booleans; the out path is named ahead of them but is not sent.
+            return this.InvokeWithReturned(
+                "DynmaicRenderingWithProcessingRules",
+                out RenderedFilePath,
+                FilePath, TargetHeight, TargetWidth, TargetDPI,
+                TargetFormat, ActionListXML, UseLongest, AttributeXML);
         }
     }
 
